The inmeter panel forgets where the user put it. Someone who drags it to the right edge, or floats it over a second screen, finds it at the bottom of the main form again the next time it is switched on, and has to move it every time. Enabling the panel should bring it back to the place it last occupied while visible, however it came to be hidden. If it was collapsed to an auto-hide tab, it should return open on that same side. The first showing stays at the bottom, and nothing needs to survive a restart.

The place where the inmeter panel reappears is governed by one field, `_inMeterDockState`. It starts as `DockState.DockBottom`, and its own comment says the rest: it is applied each time the panel is shown, hiding the panel does not change it, so showing it again always goes back to that state. The field looks like a memory of the panel's position, but it behaves as a constant. The docking library lets a user drag content elsewhere, and this field never learns of it.

Take a user who docks the panel on the right and then turns it off and on. Under the present lines `_inMeterDockState` is `DockBottom` before the drag, after it and at the next showing, so the panel lands at the bottom. With the new lines the drag sets the field to `DockRight`, hiding leaves it there, and the next showing applies `DockRight`. The knobs survive hiding already, according to the summary on `SetInmeter`, so the position is the odd thing out.

The simplest fix would be to read the dock state in `SetInmeter` just before hiding the content. I decide against it because that call is only one way for the panel to disappear. If the docking window's own close button hides the content, the state is already `Hidden` by the time `SetInmeter` is told to disable it, and the useful value is gone. Whether the close button hides or disposes depends on how `AddDockContent` sets the content up, which still has to be checked, but I would rather not depend on it.

So I listen to `DockStateChanged` on the content's `DockHandler` and record the state whenever it changes. The handler reads the current state from `_inMeterDockContent` and stores it only when it is neither `Hidden` nor `Unknown`. Those two values are not places. Storing `Hidden` would be the worst outcome, because enabling the panel would then apply `Hidden` and nothing would appear. `Unknown` is most likely what content reports when it is detached from its dock panel, and it is no better as something to restore.

Auto-hide needs a decision of its own. If the user unpins the panel on the left, the library reports `DockLeftAutoHide`. Restoring exactly that would bring back only a thin tab at the edge, and someone who has just switched the panel on could reasonably think nothing had happened. I therefore translate each of the four auto-hide states to the docked state on the same side, so `DockLeftAutoHide` is remembered as `DockLeft`. The side is kept and the panel comes back open. `Float`, `Document` and the four plain docked states pass through unchanged.

The translation is a small switch in a static helper rather than something folded into the handler. The handler then answers one question, whether this state is worth remembering, and the helper answers another, what to restore for it. The library probably has a similar conversion internally, but I do not want to rely on something that may not be public, and four explicit cases are easy to check by eye.

The timing of the subscription matters. `InitGlobalYawPitchRollPanel` adds the content with `DockAlignment.Bottom`, and that call may pass through whatever state the main form chooses for a newly added pane. I attach the handler directly after `AddDockContent` returns, so none of those states reach the field and it still holds `DockBottom` for the first showing. By then `_inMeterDockContent` is assigned as well, so the handler can use it safely.

Applying the remembered state raises the same event again, which is harmless. The handler stores the value that was just applied, and since that value is already a pinned one, the helper returns it as it is. The handler only writes a field and never sets a dock state, so it cannot start a loop. One further effect is that enabling the panel while it is already visible no longer drags it to the bottom; it stays put, or opens on its side if it was collapsed to a tab.

The memory lasts as long as the controller does. Keeping the position between runs would mean writing it to a settings object, and that touches saved data for a gain nobody needs here. The comments have to move with the behaviour, though: the one on the field says outright that showing always returns to the same state, which stops being true, and the `SetInmeter` summary and the file header should say which state is restored.

A test should pin down four things. After the first enable the panel is at `DockBottom`. After moving it to `DockRight`, disabling and enabling gives `DockRight`. Hiding the content directly through its `DockHandler`, without going through `SetInmeter`, gives the same result on the next enable. And from `DockLeftAutoHide`, a disable and enable ends in `DockLeft`. The third case is the one that separates listening to the event from reading the state on disable.

@@ -3,7 +3,8 @@
  * InitializeAnnotationsController registers auto-fill methods and subscribes handlers. A form's
  * measurement request sets the measurement manager's drawing mode, and the finished geometry is
  * passed back to whichever annotation form is open. For the inmeter, SetInmeter builds a panel of
- * knobs the first time it is enabled, then shows or hides its dock content. Changing a knob writes
+ * knobs the first time it is enabled, then shows or hides its dock content, which comes back where
+ * the user last had it. Changing a knob writes
  * global yaw, pitch, roll or camera height into the shared _cameraServerConfiguration, or sends a
  * GPS time offset to the storage client, and then reloads the global parameters.
  * UpdateGlobalYawPitchRoll copies configuration values into the knobs without setting off those
@@ -60,9 +61,9 @@
         private CheckBox _cbShowAxis;
         private IDockContent _inMeterDockContent;
         /// <summary>
-        /// Dock state applied each time the inmeter panel is shown. Hiding the panel does not
-        /// change this field, so showing it again always goes back to this state, which is
-        /// DockBottom by default.
+        /// Dock state applied each time the inmeter panel is shown. It starts as DockBottom and
+        /// then follows the panel as the user moves it. Hiding the panel does not change this
+        /// field, so showing it again goes back to the last visible place.
         /// </summary>
         private DockState _inMeterDockState = DockState.DockBottom;
         private InMeterSettings _inmeterSettings;
@@ -489,7 +490,8 @@
         #region Event handlers
         /// <summary>
         /// When enabled, the panel is built only once, on the first call while _inmeterControls is
-        /// still null. The stored dock state is then applied. When disabled, the dock content is
+        /// still null. The stored dock state, which is the last one the panel had while visible, is
+        /// then applied. When disabled, the dock content is
         /// hidden rather than disposed, so its knobs and their values survive. The display is
         /// redrawn in both cases.
         /// </summary>
@@ -515,6 +517,42 @@
                 }
             }
             Display.View.RenderDisplay();
+        }
+
+        /// <summary>
+        /// Remembers where the inmeter panel is, so that SetInmeter can bring it back there.
+        /// Hidden and Unknown are not places the panel can be shown in and are ignored, which
+        /// keeps the last visible state however the panel was hidden.
+        /// </summary>
+        private void _inMeterDockContent_DockStateChanged(object sender, EventArgs e)
+        {
+            DockState state = _inMeterDockContent.DockHandler.DockState;
+
+            if (state != DockState.Hidden && state != DockState.Unknown)
+            {
+                _inMeterDockState = GetPinnedDockState(state);
+            }
+        }
+
+        /// <summary>
+        /// Maps an auto-hide state to the docked state on the same side, so that a panel shown
+        /// again is open and not just a tab at the edge. Any other state is returned as it is.
+        /// </summary>
+        private static DockState GetPinnedDockState(DockState state)
+        {
+            switch (state)
+            {
+                case DockState.DockTopAutoHide:
+                    return DockState.DockTop;
+                case DockState.DockLeftAutoHide:
+                    return DockState.DockLeft;
+                case DockState.DockBottomAutoHide:
+                    return DockState.DockBottom;
+                case DockState.DockRightAutoHide:
+                    return DockState.DockRight;
+                default:
+                    return state;
+            }
         }
 
         /// <summary>
@@ -640,6 +678,10 @@
             // The dock content is registered before the panel is expanded. SetInmeter later moves
             // this content between its stored dock state and Hidden.
             _inMeterDockContent = _mainform.AddDockContent("Inmeter Configuration", _cpaInmeter, DockAlignment.Bottom);
+
+            // Attached only after the content has been added, so the states it passes through while
+            // being added do not replace the default dock state.
+            _inMeterDockContent.DockHandler.DockStateChanged += _inMeterDockContent_DockStateChanged;
             collapsible.PanelState = PanelState.Expanded;
         }
 
